IsDettaglioFittizio reports a detail as fictitious even when it carries a real value, as long as that value is present only as text. A row with every id at zero but a coordinate, a variant or an external serial number filled in is still treated as empty, while a lot or serial typed without an id is correctly seen as real. Any non-blank coordinate, variant or external serial text should make the detail real, so that identifying data is not mistaken for a placeholder. Blank texts must still count as empty, and the year alone must not matter.

The property decides whether a detail is a placeholder by requiring that all eleven ids are zero and that a handful of strings are blank. Among the strings, Lotto and Matricola are tested first, after all the ids, followed by Attributo, Commessa and SottoCommessa. The coordinate and variant texts are not tested at all, and neither is MatricolaEsterna. The comment above the text properties says so openly: those values never affect the result.

That makes the rule uneven. For a lot, either the id or the text is enough to make the detail real. For a coordinate or a variant, only the id counts, although the class stores a text for each of them just as it does for the lot. Nothing in these lines justifies the difference, and the class does not tie an id to its text, so a text can be present while the id is still zero.

A concrete case: every id is 0, every string is blank, and Variante1 is "ROSSO". Under the present condition the eleven id comparisons all hold, Lotto and Matricola are blank, and so are the three remaining strings, so the detail is reported as fictitious. It nevertheless names a variant. With the new condition the variant check finds the text, the whole test fails, and the detail is reported as real.

MatricolaEsterna is a stronger case still, because no id field stands beside it among the ids that the condition tests. If it holds "EXT-77" and everything else is empty, the present code calls the detail fictitious, and no id could ever correct that answer. The external serial has only its text to show that it exists, so ignoring the text means ignoring the value entirely. After the change this input gives a real detail.

The smallest repair would be to append ten more blank checks to the existing condition. I prefer not to do that. The condition is already a long flat list in which ids and texts sit apart, and that layout is how an omission like this goes unnoticed. Ten more lines would fix today's gap while leaving the pairing between an id and its text just as hard to check by eye.

Instead I put the pairing into one small private function, IsValorizzato, which takes an id and its text and answers whether either is present. Three private methods then apply it by group: lot and serial, coordinates, variants. Each line except the one for MatricolaEsterna names an id and the text that belongs to it, so a missing or crossed pair stands out. The property itself reads as three absences plus the blank checks on Attributo, Commessa and SottoCommessa.

Another way would be to correct the ids where the details are filled, so that a text never travels without its id. I do not think that belongs here. The class is a plain holder that does no loading or checking of its own, and it cannot resolve a text into an id. An external serial would still be left out as well, since there is no id to fill for it.

For ids I keep the meaning of zero exactly. The present code compares each id with 0, and IsValorizzato tests for different from 0, so a negative id counts as set both before and after. I do not tighten this to greater than zero, because that would alter the answer for inputs unrelated to the problem. A detail with IdCoordinataX 5 and a null CoordinataX is real now and remains real.

For texts I use IsNullOrWhiteSpace, the same test already applied to Lotto and Matricola. A CoordinataX that is null, empty or made only of spaces therefore does not make a detail real. This matters because callers do assign empty strings to such fields: Commessa is set to string.Empty in one of them, and another compares Attributo and Commessa with null taken as the empty string. Padded or empty values must not turn placeholders into real details.

Anno needs a deliberate decision, since it sits right beside MatricolaEsterna. I leave it out. It is a number that qualifies something else, and a year with no lot or serial does not identify any goods. Including it could also turn a placeholder into a real detail merely because a current year has been filled in by default. The comment keeps saying that it has no effect, now with the reason attached.

The direction of the change is easy to state. The new condition asks for everything the old one asked for and adds ten texts that must be blank, so a detail that is real today can never become fictitious. Only the opposite can happen, and only when one of those ten texts has content. Code that skips or merges placeholders will probably now keep such details, which is the intended effect.

There is one thing to verify outside this class. If some loader writes a conventional filler into a coordinate or variant text, such as a dash or a "0" for a missing value, those rows would now count as real. I would look at how the texts are populated before relying on the new answer. I would not add special handling for fillers here, because Lotto and Matricola have none either.

Several comments have to follow. The opening description speaks of the ids and a few strings, the note on the ids suggests that zero settles the matter, and the note on the texts states the very behaviour that is being corrected. All three would mislead if left alone. The coordinate and variant texts also deserve a short remark of their own, so that the next reader knows a text without an id is enough.

A test should set one property at a time on a fresh instance. Each of the four coordinate texts, the five variant texts and MatricolaEsterna should yield a real detail on its own, which also catches a text left out of the grouping methods. Each of the eleven ids should do the same with its text left null. Then a blank-only text and an Anno of 2024 should each leave the detail fictitious, and so should the untouched instance.

@@ -2,9 +2,10 @@
  * Holds one document row broken down to a single detail: quantities, the Id and text values of
  * lot, serial, coordinates and variants, and a row of generic attribute slots. It is a plain
  * property bag and does no loading, saving or checking of its own. The only logic is in three
- * read-only properties. GestitoDettagli and GestitoDettagliOrUbicazioni combine the management
- * flags, and IsDettaglioFittizio decides from the ids and a few strings whether the detail carries
- * any real identifying value. Callers fill the properties and read these derived values.
+ * read-only properties and the private helpers behind them. GestitoDettagli and
+ * GestitoDettagliOrUbicazioni combine the management flags, and IsDettaglioFittizio decides from
+ * the ids and the matching text values whether the detail carries any real identifying value.
+ * Callers fill the properties and read these derived values.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -56,7 +57,9 @@
         public decimal QuantitaDettaglio { get; set; }
         public decimal QuantitaDettaglioBase { get; set; }
         /// <summary>
-        /// For every Id field below, zero is read as "not set" by IsDettaglioFittizio.
+        /// For every Id field below, zero is read as "not set" by IsDettaglioFittizio. A zero id is
+        /// not enough to call the value absent: the text of the same name is looked at too, so
+        /// IdVariante1 0 with Variante1 "ROSSO" still counts as a variant.
         /// </summary>
         public int IdLotto { get; set; }
         public int IdMatricola { get; set; }
@@ -71,14 +74,19 @@
         public int IdVariante5 { get; set; }
 
         /// <summary>
-        /// Of these text values IsDettaglioFittizio checks only Lotto and Matricola;
-        /// MatricolaEsterna, Anno, the Coordinata strings and the Variante strings never affect it.
+        /// IsDettaglioFittizio checks Lotto, Matricola and MatricolaEsterna, and any of them that is
+        /// not blank makes the detail real. MatricolaEsterna has no id, so its text is the only sign
+        /// of it. Anno never affects the result, because a year alone identifies nothing.
         /// </summary>
         public string Lotto { get; set; }
         public string Matricola { get; set; }
         public string MatricolaEsterna { get; set; }
         public int Anno { get; set; }
 
+        /// <summary>
+        /// The Coordinata and Variante strings are checked by IsDettaglioFittizio together with their
+        /// ids: a non-blank text makes the detail real even when the matching id is zero.
+        /// </summary>
         public string CoordinataX { get; set; }
         public string CoordinataY { get; set; }
         public string CoordinataZ { get; set; }
@@ -159,22 +167,13 @@
             // checks.
             get
             {
-                // All eleven Id fields must be zero and Lotto, Matricola, Attributo, Commessa and
-                // SottoCommessa must be null or blank; e.g. every id 0 but Commessa "C1" gives
-                // false. Quantities, Articolo and the Attributo* slots are ignored.
-                if (IdLotto == 0 &&
-                    IdMatricola == 0 &&
-                    IdCoordinataW == 0 &&
-                    IdCoordinataX == 0 &&
-                    IdCoordinataY == 0 &&
-                    IdCoordinataZ == 0 &&
-                    IdVariante1 == 0 &&
-                    IdVariante2 == 0 &&
-                    IdVariante3 == 0 &&
-                    IdVariante4 == 0 &&
-                    IdVariante5 == 0 &&
-                    string.IsNullOrWhiteSpace(Lotto) &&
-                    string.IsNullOrWhiteSpace(Matricola) &&
+                // Lot, serial, coordinates and variants must be absent both as id and as text, and
+                // Attributo, Commessa and SottoCommessa must be null or blank; e.g. every id 0 but
+                // CoordinataX "A01" gives false. Quantities, Articolo, Anno and the Attributo*
+                // slots are ignored.
+                if (!HaLottoOMatricola() &&
+                    !HaCoordinate() &&
+                    !HaVarianti() &&
                     string.IsNullOrWhiteSpace(Attributo) &&
                     string.IsNullOrWhiteSpace(Commessa) &&
                     string.IsNullOrWhiteSpace(SottoCommessa))
@@ -254,6 +253,50 @@
         {
 
         }
+
+        /// <summary>
+        /// A value is present when its id is not zero or its text is not blank; either one is enough,
+        /// because nothing in this class keeps the two in step.
+        /// </summary>
+        private static bool IsValorizzato(int id, string testo)
+        {
+            return id != 0 || !string.IsNullOrWhiteSpace(testo);
+        }
+
+        /// <summary>
+        /// True when the detail names a lot, a serial or an external serial. The external serial has
+        /// no id, so only its text is checked.
+        /// </summary>
+        private bool HaLottoOMatricola()
+        {
+            return IsValorizzato(IdLotto, Lotto) ||
+                IsValorizzato(IdMatricola, Matricola) ||
+                !string.IsNullOrWhiteSpace(MatricolaEsterna);
+        }
+
+        /// <summary>
+        /// True when at least one of the four coordinates is present, as id or as text.
+        /// </summary>
+        private bool HaCoordinate()
+        {
+            return IsValorizzato(IdCoordinataX, CoordinataX) ||
+                IsValorizzato(IdCoordinataY, CoordinataY) ||
+                IsValorizzato(IdCoordinataZ, CoordinataZ) ||
+                IsValorizzato(IdCoordinataW, CoordinataW);
+        }
+
+        /// <summary>
+        /// True when at least one of the five variants is present, as id or as text. NumeroVarianti
+        /// and GestitoVarianti are not consulted.
+        /// </summary>
+        private bool HaVarianti()
+        {
+            return IsValorizzato(IdVariante1, Variante1) ||
+                IsValorizzato(IdVariante2, Variante2) ||
+                IsValorizzato(IdVariante3, Variante3) ||
+                IsValorizzato(IdVariante4, Variante4) ||
+                IsValorizzato(IdVariante5, Variante5);
+        }
         #endregion Metodi
     }
 }
